Title, Description, ShortDescr and StatusInfo on a monitor each declare a maximum length, yet they accept and hand back text of any size. A long error explanation therefore leaves the monitor breaking its own limit, and the whole object can be refused over a few surplus characters of display text. These four properties should always hold text that fits their declared limit, keeping the beginning, dropping the excess and never ending on half a character. Text already within the limit, and null, must read back exactly as set. The limits themselves stay as they are.

The four properties in question are plain pass-throughs. Title carries Length(200), Description Length(200), ShortDescr Length(50) and StatusInfo Length(250), but each setter simply stores the value it is given. The attribute is only a declaration that a validator checks later; it does nothing at the moment of assignment. So the object can sit in a state that its own metadata calls invalid, and nobody notices until something checks it.

StatusInfo is where this hurts most. Its summary calls it a short 250 char string explaining the error code from the latest transaction, and error explanations are exactly the kind of text whose size the writer does not control. Validation probably runs when the monitor is saved, so the likely outcome of a long message is that the record meant to report a failure is itself rejected. That loses the status together with its explanation, which is far worse than losing the tail of a sentence.

The other three share the cause. Title is there to be displayed in reports, Description is described as a 200 char description, and ShortDescr as a 50 char string version of the description. All of them are text for people, where the beginning carries the meaning and a missing end is tolerable. I do not want the same treatment for values such as _target or _maxBytes: those look like configuration that another tool consumes, and a shortened setting would be silently wrong where a rejected one is at least noticed. The boundary I draw is display text only.

I considered leaving the setters alone and asking each writer to shorten its text first. That spreads four numbers across every place that fills in a monitor, and the first one to forget brings the problem back. Throwing from the setter is no better, because it only moves the failure earlier and still discards the status. Widening the limits is out as well: the stored columns probably follow them, and a longer message would eventually overrun any new figure. The setter is the one point every assignment through the property passes, so that is where the text should be made to fit.

To keep the declaration and the behaviour from drifting apart, I want each limit to exist once, as a private constant used by both the Length attribute and the setter. Attribute arguments accept constants, so the declared values remain 200, 200, 50 and 250. The ProtoMember numbers 1, 12, 14 and 16 stay put, as do the property names and types, so the serialized layout is not affected.

Take a StatusInfo of 300 characters. Today the getter returns all 300, which is 50 over the declared 250. With the setter shortening it, the getter returns the first 250 characters and the value satisfies its own attribute. A message of exactly 250 characters meets the less-or-equal comparison and comes back as the same string, and so does null, which matters because an unset field must not turn into an empty one.

Cutting at a fixed index has one trap. A .NET string counts UTF-16 units, so a character outside the basic plane occupies two of them, and a cut between the two leaves a lone high surrogate that cannot be encoded properly. Suppose a 51 unit ShortDescr has such a pair at indexes 49 and 50. A plain cut at 50 would keep only the first half. Checking the last unit that would be kept and stepping back by one gives 49 units of intact text, still inside the limit. Since every limit is well above zero, looking at that last position is always safe.

ShortDescr deserves a second thought, because its summary says it is used in a key:value pair identifying the monitor. Two overlong values that differ only after the fiftieth character would become equal. I accept that, since the property is documented as a 50 char version and such values already exceed what it declares, but the remark on the property should state that the surplus is dropped so whoever builds the keys is aware of it.

Monitors also travel as an array on MrtgDevice, through its MrtgMonitors property. Deserialization and the persistence layer probably assign through the same setters, so overlong text arriving that way would be shortened too. If a database column happens to be wider than the declared limit, a loaded row could then look modified and be written back shorter; the mappings still have to be checked for that.

A test should pin down, for each of the four properties, a value one character over the limit, a value exactly at it, and null. One more case should place a surrogate pair across the boundary and assert that the result is one unit shorter than the limit and ends on a whole character. Running the validator on a monitor filled with overlong text in all four would confirm that the attributes and the setters agree.

@@ -34,6 +34,12 @@
             /// </summary>
             Memory = 3
         }
+
+        // Longest text each display field may hold - shared by the Length checks and the setters
+        private const int MaxTitleLength = 200;
+        private const int MaxDescriptionLength = 200;
+        private const int MaxShortDescrLength = 50;
+        private const int MaxStatusInfoLength = 250;
 
         private string _title;
         private string _target;
@@ -55,11 +61,12 @@
         /// <summary>
         /// The title of the monitor - to be displayed in reports
         /// </summary>
-        [ProtoMember(1), Length(200)]
+        /// <remarks>Text beyond the maximum length is dropped from the end.</remarks>
+        [ProtoMember(1), Length(MaxTitleLength)]
         public virtual string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set { _title = ClipText(value, MaxTitleLength); }
         }
 
         /// <summary>
@@ -171,11 +178,12 @@
         /// <summary>
         /// 200 char description of the Monitor
         /// </summary>
-        [ProtoMember(12), Length(200)]
+        /// <remarks>Text beyond the maximum length is dropped from the end.</remarks>
+        [ProtoMember(12), Length(MaxDescriptionLength)]
         public virtual string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = ClipText(value, MaxDescriptionLength); }
         }
 
         /// <summary>
@@ -195,11 +203,15 @@
         /// <summary>
         /// A 50 char string version of the description - used in a key:value pair identifying the Monitor
         /// </summary>
-        [ProtoMember(14), Length(50)]
+        /// <remarks>
+        /// Text beyond the maximum length is dropped from the end, so values used as keys must differ 
+        /// within the part that is kept.
+        /// </remarks>
+        [ProtoMember(14), Length(MaxShortDescrLength)]
         public virtual string ShortDescr
         {
             get { return _shortDescr; }
-            set { _shortDescr = value; }
+            set { _shortDescr = ClipText(value, MaxShortDescrLength); }
         }
 
         /// <summary>
@@ -215,11 +227,39 @@
         /// <summary>
         /// Short 250 char string code explaining the error code from the latest transaction
         /// </summary>
-        [ProtoMember(16), Length(250)]
+        /// <remarks>
+        /// Text beyond the maximum length is dropped from the end, so that a long error message 
+        /// cannot make the monitor itself invalid.
+        /// </remarks>
+        [ProtoMember(16), Length(MaxStatusInfoLength)]
         public virtual string StatusInfo
         {
             get { return _statusInfo; }
-            set { _statusInfo = value; }
+            set { _statusInfo = ClipText(value, MaxStatusInfoLength); }
+        }
+
+        /// <summary>
+        /// Shortens display text so that it fits the maximum length declared for its field
+        /// </summary>
+        /// <param name="text">The text to fit - null is passed through</param>
+        /// <param name="maxLength">The maximum number of characters to keep</param>
+        /// <returns>The text itself if it fits, otherwise its beginning</returns>
+        private static string ClipText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+
+            // Do not keep the first half of a surrogate pair without its second half
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
     }
 }
